On the announcement screen, once the read-aloud has started there is no way to silence it short of leaving the screen. Tapping the play icon or the header again only asks whether to listen to the announcement, and accepting starts it from the beginning. With a long text that is awkward for someone who wants quiet but is still reading or wants to share it. A tap during the reading should let the user stop it or start it over. When nothing is being read, the tap should ask as it does today, and leaving the screen should still cut the speech off.

TTS_LeerTexto has a single path. Once swTTS_ok is true, every tap shows the same question, "¿Desea escuchar el bando?", and a Result.Ok answer queues the date, the first heading, the optional second heading and the text. Nothing in it asks whether those pieces are already playing. The handler was evidently written for the first tap only, and a second tap during the speech is treated as if the screen were silent.

The result is easy to trace. Suppose the date and the heading have been spoken and the engine is halfway through tts_texto when the user taps again. Today the question appears while the voice carries on. Declining changes nothing, and accepting calls Speak with QueueMode.Flush on tts_fecha, so the announcement begins again. Neither answer gives silence. The only code that silences the screen is OnPause, which means the user has to leave, or at least cover, the announcement.

The restart is worth keeping, because someone may use it today to hear the announcement from the top. That rules out the simplest alternative, where a second tap just stops the voice. I prefer a short list with two rows, "Detener la lectura" and "Empezar de nuevo", under the same "Escuchar Bando" title. The file already has this pattern for sharing: an array of labels, a dialog built with SetItems and a handler that maps e.Which back to the label. LecturaItems and LecturaClicked follow it, including the condition that the spelling of the labels matches the cases.

To know whether a reading is in progress I ask the engine through IsSpeaking instead of tracking it myself. A flag of my own would have to be cleared when the last piece ends, which needs utterance identifiers and a progress listener, and that is a lot of machinery for one decision. I combine the check with swSomeTTSPlayed, since the engine is a shared service and IsSpeaking probably also reports speech that another application started. Without the flag, a first tap on this screen might then offer to stop something it never began.

With the same tap under the new code, swSomeTTSPlayed is true and IsSpeaking returns true, so the list appears instead of the question. Row 0 is "Detener la lectura" and leads to silence; row 1 is "Empezar de nuevo" and speaks from tts_fecha again, exactly what accepting the question does now. Dismissing the list leaves the voice running. If the announcement has already finished, IsSpeaking is false and the user gets the familiar question, so a second complete listening works as before.

Restarting and confirming must speak the same pieces in the same order, so the body of the confirmation moves into LeerBando and both paths call it. The Flush on the first Speak is what makes this safe for a restart: whatever remains of the old reading is dropped before the new date is queued. The test for an empty tts_titulo2 moves with it, so an item without a second title still skips that piece.

For stopping, OnPause already has a technique: speaking a single space with Flush. I move that call into DetenerLectura and let both places use it. Calling the engine's own Stop method would be more direct, but it would alter what leaving the screen does for no benefit to this request, and having two ways to silence the same queue would be worse than one. The guard in OnPause stays as it is, including its check on SpeechText.

DetenerLectura also sets swSomeTTSPlayed back to false. After a stop there is nothing of this screen's left to interrupt, so a later OnPause has no reason to touch the engine, and the brief space utterance cannot be mistaken for a reading on the next tap. LeerBando sets the flag again when a new reading starts. The comment on the field says only that it is set on confirmation, so it needs to mention the clearing too, and the description at the top of the file should cover the new choice.

There are small timing windows. Just after confirming, or between two queued pieces, IsSpeaking may be false for a moment, and a tap then shows the ordinary question; that is no worse than today and the next tap will probably see the speech. The reading may also end by itself while the list is open. Choosing to stop then merely queues a space, and choosing to start over reads the announcement normally, so neither row depends on the voice still being active.

The screen is opened from AvisoDialogo and FavoritosScreen through a plain Intent on its type, and nothing about that changes. A test should pin down four things: a tap while silent still asks the question, a tap during speech offers the two rows, stopping leaves only the single space in the queue with the flag cleared, and starting over speaks the date first. Leaving mid-reading should also be checked, and so should a tap after coming back, which should ask again.

@@ -3,7 +3,8 @@
  * clickable links and an optional image, plus sharing, favourites and read-aloud. OnCreate loads
  * the item named by the InfoID extra and fills the views, copying the date, headings and text into
  * the tts_ fields as it goes. TTS_LeerTexto speaks those fields, but only after OnInit has
- * reported that the engine is ready. OnPause cuts off speech this screen started and OnDestroy
+ * reported that the engine is ready; a tap during the reading offers to stop it or start over.
+ * OnPause cuts off speech this screen started and OnDestroy
  * shuts the engine down. OnBackPressed returns to the previous screen or, when the caller set
  * returnToInicio, opens the start screen.
  */
@@ -54,12 +55,17 @@
         /// </summary>
         private string[] CompartirItems = new string[] { "Facebook", "Twitter", "Google Plus", "Whatsapp" };
         /// <summary>
+        /// Labels for the dialog shown on a tap during the reading; LecturaClicked maps the chosen
+        /// index back to these same strings, so their spelling must match its cases.
+        /// </summary>
+        private string[] LecturaItems = new string[] { "Detener la lectura", "Empezar de nuevo" };
+        /// <summary>
         /// Set only by a successful OnInit; until then, tapping to read aloud does nothing.
         /// </summary>
         private bool swTTS_ok = false;
         /// <summary>
-        /// Set once the user confirms reading aloud, so OnPause interrupts the engine only if this
-        /// screen spoke.
+        /// Set when this screen starts reading aloud and cleared when the reading is cut off, so
+        /// the engine is interrupted only if this screen spoke.
         /// </summary>
         private bool swSomeTTSPlayed = false;
         /// <summary>
@@ -373,21 +379,45 @@
             // Before the engine is ready, the tap is ignored without any message.
             if (swTTS_ok)
             {
+                // swSomeTTSPlayed leaves out speech that did not come from this screen.
+                if (swSomeTTSPlayed && SpeechText.IsSpeaking)
+                {
+                    Android.App.AlertDialog.Builder dialogBuilder = new Android.App.AlertDialog.Builder(this);
+
+                    dialogBuilder.SetTitle("Escuchar Bando");
+                    dialogBuilder.SetItems(LecturaItems, LecturaClicked);
+                    dialogBuilder.Show();
+                    return;
+                }
+
                 Helpers.Alert(this, "Escuchar Bando", "¿Desea escuchar el bando?", true, (res) =>
                 {
                     if(res == Result.Ok)
                     {
-                        swSomeTTSPlayed = true;
-
-                        // Flush drops anything still queued; then the date, first heading,
-                        // optional second heading and text are added in that order.
-                        SpeechText.Speak(tts_fecha, QueueMode.Flush, null);
-                        SpeechText.Speak(tts_titulo1, QueueMode.Add, null);
-                        if (!string.IsNullOrEmpty(tts_titulo2)) { SpeechText.Speak(tts_titulo2, QueueMode.Add, null); }
-                        SpeechText.Speak(tts_texto, QueueMode.Add, null);
+                        LeerBando();
                     }
                 });
             }
+        }
+
+        private void LeerBando()
+        {
+            swSomeTTSPlayed = true;
+
+            // Flush drops anything still queued; then the date, first heading, optional second
+            // heading and text are added in that order.
+            SpeechText.Speak(tts_fecha, QueueMode.Flush, null);
+            SpeechText.Speak(tts_titulo1, QueueMode.Add, null);
+            if (!string.IsNullOrEmpty(tts_titulo2)) { SpeechText.Speak(tts_titulo2, QueueMode.Add, null); }
+            SpeechText.Speak(tts_texto, QueueMode.Add, null);
+        }
+
+        private void DetenerLectura()
+        {
+            // Speaking a single space with Flush replaces whatever is queued or playing, which
+            // stops the read-aloud.
+            SpeechText.Speak(" ", QueueMode.Flush, null);
+            swSomeTTSPlayed = false;
         }
 
         public void OnInit(OperationResult status)
@@ -416,6 +446,20 @@
                     break;
                 case "Whatsapp":
                     Helpers.PublicarEnWhatsApp(info, this);
+                    break;
+            }
+        }
+
+        private void LecturaClicked(object sender, DialogClickEventArgs e)
+        {
+            // e.Which is the index of the chosen row in LecturaItems.
+            switch (LecturaItems[e.Which])
+            {
+                case "Detener la lectura":
+                    DetenerLectura();
+                    break;
+                case "Empezar de nuevo":
+                    LeerBando();
                     break;
             }
         }
@@ -440,9 +484,8 @@
             base.OnPause();
             if (swTTS_ok && swSomeTTSPlayed && SpeechText != null)
             {
-                // Speaking a single space with Flush replaces whatever is queued or playing, which
-                // stops the read-aloud; this runs only if this screen started speech.
-                SpeechText.Speak(" ", QueueMode.Flush, null);
+                // This runs only if this screen started speech.
+                DetenerLectura();
             }
         }
 
